The refill price and expiry board checks compare against text with decimal points, but build the actual text in the culture of the machine running them. On a decimal-comma machine they fail although the figures are right. They should give the same verdict everywhere, with the expected values unchanged.

The refill assertion joins r.Size, r.Fill and kv.Value to strings with plus, and the board assertion does the same with r.LeftOver. A number joined that way is written in the current culture, while the expected strings are literals such as "30.0" and "1/1.3". So the verdict depends on the regional settings of the machine as well as on the prices and stock figures the test is about.

Under a German culture the first refill renders today as "12:30,0:b30=45,0,b100=55,0" and does not match "12:30.0:b30=45.0,b100=55.0". The comma is also the separator between containers, so the failure message is hard to read. Yogurt's board entry renders as "1/1,3" against "1/1.3". With the text built in the invariant culture, both come out exactly as the literals on any machine, and a machine that already writes a decimal point sees the same strings as before.

I could pin the current culture for the whole class instead, but that would also cover the code under test and could hide a real culture fault there. Comparing bare numbers is another option, but the literals also hold the trailing zero in 30.0, and number equality would ignore it. I prefer to keep the literals and fix only how the test writes its own text, through a small Inv helper beside Ean that takes an interpolated string and formats it invariantly. It accepts any value type, so I need no assumption about the row members.

The second board check, with "12/88" and "16/4", has only whole numbers and does not fail this way today. It renders the same pair of members, so I give it the same form, which also covers the case where a wrong result turns out fractional. WillSell still goes through Fmt.Qty, which is probably independent of culture already; that has to be checked separately. No expected value changes, so every figure stays pinned as tightly as now.

@@ -56,6 +56,12 @@
         /// codes that still pass the reader's check.
         /// </summary>
         static string Ean(string twelve) { return twelve + ScaleLayouts.Ean13Check(twelve); }
+
+        /// <summary>
+        /// Writes an interpolated string in the invariant culture, so expected texts such as 30.0
+        /// also match on a machine whose own culture writes a decimal comma.
+        /// </summary>
+        static string Inv(FormattableString text) { return FormattableString.Invariant(text); }
 
         [Fact]
         public void WeighEntry_turns_cashier_words_into_quantities()
@@ -395,7 +401,8 @@
             // Sizes come smallest first: 12 ml × 2.50 = 30.0, plus 15 or 25 for the bottles. 50 ml
             // × 2.50 = 125.0 fits only the 100 ml bottle, giving 150.0.
             Assert.Equal(new[] { "12:30.0:b30=45.0,b100=55.0", "50:125.0:b100=150.0" },
-                refills.Select(r => r.Size + ":" + r.Fill + ":" + string.Join(",", r.WithContainer.Select(kv => kv.Key.Id + "=" + kv.Value))));
+                refills.Select(r => Inv($"{r.Size}:{r.Fill}:")
+                    + string.Join(",", r.WithContainer.Select(kv => Inv($"{kv.Key.Id}={kv.Value}")))));
         }
 
         [Fact]
@@ -744,7 +751,7 @@
             Assert.Equal(new[] { "m0", "y1", "m1", "m2", "b1" }, board.Select(r => r.LotId));
             // Sales count rate × (days to expiry + 1): m1 gets 4 × 3 = 12 ≥ 10, m2 then 4 × 6 − 10
             // = 14 ≥ 8, and yogurt 0.5 × 2 = 1 of its 2.3.
-            Assert.Equal(new[] { "0/3", "1/1.3", "10/0", "8/0", "0/5" }, board.Select(r => Fmt.Qty(r.WillSell) + "/" + r.LeftOver));
+            Assert.Equal(new[] { "0/3", "1/1.3", "10/0", "8/0", "0/5" }, board.Select(r => Inv($"{Fmt.Qty(r.WillSell)}/{r.LeftOver}")));
             // Yogurt is due the 50% tier.
             Assert.Equal((50m, 1.24m), (board[1].DuePct, board[1].NewPrice));    // 2.49 less 1.25
             // m1 stays on its 30%: 20 × 0.7 = 14; its value is 10 × lot cost 11 = 110.
@@ -753,7 +760,7 @@
             // 100 milk going off in 2 days sell only 12; the 20 behind them still sell 4 a day after that.
             var glut = ExpiryMath.Board(new List<Lot> { NewLot("g1", "milk", 100, 2), NewLot("g2", "milk", 20, 6) }, products, rates, null, s, Today, true);
             // g1 sells 4 × 3 = 12 of 100; g2 sells 4 × 7 − 12 = 16 of 20.
-            Assert.Equal(new[] { "12/88", "16/4" }, glut.Select(r => Fmt.Qty(r.WillSell) + "/" + r.LeftOver));
+            Assert.Equal(new[] { "12/88", "16/4" }, glut.Select(r => Inv($"{Fmt.Qty(r.WillSell)}/{r.LeftOver}")));
 
             var wanted = ExpiryMath.Wanted(board);
             // Only y1 needs a new cut.
